The code that resolves a curve for an EC value is harder to follow than it should be. It repeats by hand the search for a bead's standard data by curve id, includes a null check that can never matter, and assigns the "no curve" value in branches that change nothing. Simplify the lookup so each rule is stated once. Every well, bead and curve must keep the result it gives today.

GetECAnything starts curveid at -1 and then runs a three-way branch in which two arms assign -1 again. Only the wtBackground arm does anything, reading KEY_AQ_GC from the group. A reader has to compare all three arms to learn that one well type matters, and the separate wtUnknownStd arm suggests a distinction that does not exist. Since the starting value already means "no curve", a single condition on wtBackground says the same thing.

GetECAnything_ByGid has the larger problem. It fetches the bead's standard data array, walks it by index, reads the curve id through KEY_AQ_POINTER, and mixes the fit check and the equation read into the loop body. Three different break statements then all funnel into the later eq null test. The stddata null check inside the match is also dead: the line computing cid has already dereferenced stddata, so a null entry would throw before reaching it. The class already has GetStdDataById, which takes a bead position and a curve id and probably performs this same first-match search. I want to confirm that it reads the id through the same pointer child before relying on it.

With the lookup delegated, the method becomes a straight sequence: no entry gives NaN, an entry that is not stsFitted gives NaN, and otherwise the equation is taken from KEY_AQ_EQUATION. The null test on eq that follows has to stay, because the "as" cast can still produce null. I considered keeping the loop and only tidying its breaks, but that leaves a second copy of the matching rule to maintain. I also leave the wtBackground restriction alone: widening it to other well types would change results, and that is a separate decision from this cleanup.

Take a bead whose entries have curve ids 2 and 3, with 3 not fitted, and a request for curve 3. Today the loop passes the first entry, matches the second, breaks on the fit flag with eq still null, and returns NaN. Afterwards the lookup should hand back that second entry and the fit check returns NaN directly. For a control well, today's final else sets curveid to -1 and the method returns NaN; afterwards curveid simply keeps its initial -1 and the same NaN comes back. A background well whose group holds curve 3 passes 3 on in both forms.

The case most worth pinning in a test is two entries sharing a curve id, the first unfitted and the second fitted. The present loop stops at the first match, so the answer is NaN, and it must not start falling through to the fitted one. Tests should also cover an id that matches nothing, a fitted entry that yields a number, and a background well whose stored curve id is -1. The comment about the first match deciding the result still holds, but its wording about the search stopping needs adjusting once the loop is gone.

@@ -740,12 +740,8 @@
             int nType = int.Parse(((Leaf)well.GetChildByKey((int)FenleLinBuilderKey.KEY_WELLTYPE)).Value.ToString());
             //Get std Data from GC...Id pointer to std 
             int curveid = -1;
-            if (nType == (int)MLxWellType.wtUnknownStd)
-                curveid = -1;
-            else if (nType == (int)MLxWellType.wtBackground)
+            if (nType == (int)MLxWellType.wtBackground)
                 curveid = Convert.ToInt32(((Leaf)grp.GetChildByKey((int)FenleLinBuilderKey.KEY_AQ_GC)).Value);
-            else
-                curveid = -1;
             if (curveid < 0)
                 return Double.NaN;
             return GetECAnything_ByGid(bid, curveid, percentage);
@@ -757,26 +753,15 @@
         /// </summary>
         public double GetECAnything_ByGid(int bid, int curveid, double percentage)
         {
-            FenleLinEquation eq = null;
-            Component stddataarray = m_plate.BeadInfoArray.GetChild(bid).GetChildByKey((int)FenleLinBuilderKey.KEY_AQ_STDDATA_ARRAY);
-            int cntstd = stddataarray.GetSize();
             // The first standard data entry with a matching curve id decides the result. If that
-            // entry is not fitted, the search stops and NaN is returned without checking later
-            // entries.
-            for (int i = 0; i < cntstd; i++)
-            {
-                Component stddata = stddataarray.GetChild(i);
-                int cid = Convert.ToInt32(((Leaf)stddata.GetChildByKey((int)FenleLinBuilderKey.KEY_AQ_POINTER).GetChildByKey((int)FenleLinBuilderKey.KEY_AQ_CURVEID)).Value);
-                if (cid == curveid)
-                {
-                    if (stddata == null) break;
-                    int nfit = Convert.ToInt32(((Leaf)stddata.GetChildByKey((int)FenleLinBuilderKey.KEY_AQ_FITFLAG)).Value);
-                    if (nfit != (int)FenleLinFitStatus.stsFitted)
-                        break;
-                    eq = stddata.GetChildByKey((int)FenleLinBuilderKey.KEY_AQ_EQUATION) as FenleLinEquation;
-                    break;
-                }
-            }
+            // entry is not fitted, NaN is returned without checking later entries.
+            Component stddata = GetStdDataById(bid, curveid);
+            if (stddata == null)
+                return Double.NaN;
+            int nfit = Convert.ToInt32(((Leaf)stddata.GetChildByKey((int)FenleLinBuilderKey.KEY_AQ_FITFLAG)).Value);
+            if (nfit != (int)FenleLinFitStatus.stsFitted)
+                return Double.NaN;
+            FenleLinEquation eq = stddata.GetChildByKey((int)FenleLinBuilderKey.KEY_AQ_EQUATION) as FenleLinEquation;
             if (eq == null)
                 return Double.NaN;
 
